Four request types, ProjectIdQuery, ProjectIdCommand, ProjectIdFilter and ProjectIdSelection, each carry a ProjectID, but nothing ties those fields together. Code holding a mix of them has to test for every type in turn just to learn which project a request is for, and the same work is needed again to sort requests by project. It should be possible to read the project of any of the four in one uniform way, and to split a sequence of them into per-project groups that keep the incoming order. Setting ProjectID and the data the requests carry must stay as they are.

The four request classes are almost the same: each is sealed, derives from bwy with its own type argument, and declares a public long field named ProjectID. The type arguments are bxs, FolderTree, ProjectContainer and LanguageEntry, so the four bases are four different constructed types. The field is declared separately in each class, and C# does not treat fields with the same name as a shared member.

The consequence shows as soon as a caller holds more than one kind. Given a sequence with a ProjectIdQuery and a ProjectIdFilter, there is no static type in these declarations through which ProjectID can be read for both. The caller has to check for each concrete class, cast and read the field, and a request type added later is easily missed in such a chain. Grouping by project, the natural thing to do with project-scoped requests, needs that chain first.

I want one small contract that says "this has a project id". I am adding an interface, IProjectIdSource, with a single method GetProjectId, and each of the four classes implements it by returning its ProjectID field. The name and shape follow ITimestampSource, which sits right beside it and exposes its value through GetTimestamp. A method is also the careful choice over a property: these objects are probably serialized on their way to a server, and a public property could be picked up as an extra value next to ProjectID, while a method normally is not.

The obvious alternative is to lift ProjectID into a shared base class. That would mean placing a new class between bwy and the four requests, and moving a field that callers and probably a serializer address by its present declaring type. It buys nothing the interface does not give and carries more risk. Reading the field by reflection would avoid touching the classes, but a renamed field would then fail at run time instead of at compile time.

On top of the contract I am adding one extension method, GroupByProject, since reading the id alone still leaves every caller writing the same loop. It is generic over T with T constrained to IProjectIdSource. A sequence of only ProjectIdQuery objects therefore yields lists of ProjectIdQuery, and a mixed sequence typed as IProjectIdSource yields lists of that interface. The caller does not lose type information it already had.

The result is a list of key and value pairs, not a dictionary, because order matters when requests are to be worked through. Groups appear in the order in which their project is first met, and members keep their incoming order within a group. A dictionary is used inside only to find an existing group quickly, as its enumeration order is not something to promise. LINQ's GroupBy would order things the same way, but it hands back lazy groupings; here the caller gets concrete lists computed once, and a plain loop is short enough. I write the pair type with its full namespace so that it cannot be confused with another type of the same short name.

Take a query for project 7, a command for project 9 and a filter for project 7, in that order. With the present declarations the three can only share a list typed as something like object, and finding their projects takes three type checks. With the new contract the list can be typed as IProjectIdSource, and GroupByProject returns two entries: key 7 with the query and then the filter, and key 9 with the command.

Two smaller inputs are worth stating. An empty sequence gives an empty list, because no group is created before an element asks for one. A ProjectIdSelection whose ProjectID was never set holds 0, and it lands in a group with key 0. I keep that group visible and do not drop it, since deciding that 0 is invalid belongs to whoever builds or sends the request. A null element is a caller's mistake and fails on the GetProjectId call.

For existing code the impact should be nil. The classes keep their names, their bwy bases and the public ProjectID field, so object initializers and direct reads compile as they do today, and the only additions to them are an interface and a method. It still has to be checked that bwy does not already declare a member called GetProjectId, which would produce a hiding warning. Other request types with a project id probably exist elsewhere, and they can adopt the interface later without any change here.

A test should pin GetProjectId on each of the four classes against a distinct value, so a wrong field would show. For grouping, it should use the 7, 9, 7 sequence and assert both the order of the keys and the order of members in the first group, then cover the empty sequence and the unset id. One more case with a homogeneous ProjectIdQuery list would confirm that the element type survives.

@@ -106,9 +106,14 @@
 
   void Seek(long offset, uint origin, nint newPosition);
 }
-sealed class ProjectIdQuery : bwy<bxs>
+sealed class ProjectIdQuery : bwy<bxs>, IProjectIdSource
 {
   public long ProjectID;
+
+  public long GetProjectId()
+  {
+    return ProjectID;
+  }
 }
 struct RectangleInt
 {
@@ -419,9 +424,14 @@
 
   void ConfigureButton(ajf context, List<string> values);
 }
-sealed class ProjectIdCommand : bwy<FolderTree>
+sealed class ProjectIdCommand : bwy<FolderTree>, IProjectIdSource
 {
   public long ProjectID;
+
+  public long GetProjectId()
+  {
+    return ProjectID;
+  }
 }
 interface IServiceLocator
 {
@@ -590,9 +600,14 @@
 
   bool TryApply(bpc record, aud result);
 }
-sealed class ProjectIdFilter : bwy<ProjectContainer>
+sealed class ProjectIdFilter : bwy<ProjectContainer>, IProjectIdSource
 {
   public long ProjectID;
+
+  public long GetProjectId()
+  {
+    return ProjectID;
+  }
 }
 sealed class ContactEntry
 {
@@ -651,6 +666,31 @@
 {
   public string Title;
   public string Subtitle;
+}
+interface IProjectIdSource
+{
+  long GetProjectId();
+}
+static class ProjectIdSourceExtensions
+{
+  internal static List<System.Collections.Generic.KeyValuePair<long, List<T>>> GroupByProject<T>(this IEnumerable<T> sources) where T : IProjectIdSource
+  {
+    var groups = new List<System.Collections.Generic.KeyValuePair<long, List<T>>>();
+    var membersByProject = new Dictionary<long, List<T>>();
+    foreach (T source in sources)
+    {
+      long projectId = source.GetProjectId();
+      List<T> members;
+      if (!membersByProject.TryGetValue(projectId, out members))
+      {
+        members = new List<T>();
+        membersByProject.Add(projectId, members);
+        groups.Add(new System.Collections.Generic.KeyValuePair<long, List<T>>(projectId, members));
+      }
+      members.Add(source);
+    }
+    return groups;
+  }
 }
 interface ITimestampSource
 {
@@ -795,9 +835,14 @@
 
   void Load(EntityAccessor accessor);
 }
-sealed class ProjectIdSelection : bwy<LanguageEntry>
+sealed class ProjectIdSelection : bwy<LanguageEntry>, IProjectIdSource
 {
   public long ProjectID;
+
+  public long GetProjectId()
+  {
+    return ProjectID;
+  }
 }
 interface ICompositeNode
 {
